When a job sequence runs, the percentage passed to the caller's worker is always that of the current child job. A progress bar fills up and drops back for every step, and nobody can tell how far the whole sequence has come. Callers should be able to ask for progress across the entire sequence instead, and to mark some steps as longer than others, so a firmware update can count for more than a short detection. A step that never reports should still move the total once it is done. Sequences that do not ask for this must report exactly as today.

The path of a progress report is short. The item's `_ProgressChanged` picks a message and raises its own `ProgressChanged` with `e.ProgressPercentage` unchanged, and `_SubTaskProgressChanged` in the sequence then calls `m_externalBw.ReportProgress(e.ProgressPercentage, e.UserState)`. Nobody along the way relates the number to the position in the sequence. The comment in the item says it passes "the overall progress", but what it passes is the child's own percentage, so that wording is already misleading.

The effect is plain for any sequence with more than one item. `JobUpgrade` builds six of them, from "Backup Project" to "Restore Project". If the first child reports 100 and the second then starts with 0, the external worker gets 100 followed by 0. The percentage tells the user about a step and says nothing about the upgrade, and a bar bound to it fills and empties for each child that reports its full range.

Changing the meaning of the number for everybody would be the shortest fix, but some callers may well show a bar per step and rely on the present values. So I make it a choice on the sequence: a public `ReportOverallProgress` property, false by default. A subclass or an outside caller sets it before `DoJob`, and whoever leaves it alone keeps the child's percentage.

Equal shares alone would be a poor measure, because a firmware update probably takes much longer than detecting a scale again. I therefore give each item a `ProgressWeight` with a default of 1. I prefer a property to a fourth constructor argument: the existing `new JobSequenceItem(...)` calls stay as they are, and an object initializer is enough for the one or two items that need a different weight.

A weight of zero or less has no sensible meaning here. An item with weight zero would never move the total, and a list made only of such items would lead to a division by zero. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces where the item is built and not in the middle of a run.

The scaling belongs in the sequence and not in the item. An item knows its own caption and weight, but not what has finished before it or what the weights add up to. The sequence already sits between the item and the external worker in `_SubTaskProgressChanged`, so that is the one place where the number has to change. The item goes on sending the child's raw percentage, and I correct its comment to say so.

The total can only be taken after `BuildJobList(m_JobList)`, since a subclass may fill the list there. I reset both counters at that point on every run and add up the weights only if the option is set. A total of zero then means that the option is off for this run, and the later code tests that value. This also reads the option once, so switching it halfway through cannot mix two scales or divide by a total that was never computed.

The formula is the finished weight times 100, plus the child's percentage times its own weight, divided by the total weight. Take six items of weight 1 with the third child reporting 50. Today the external worker receives 50. With the option set it receives (200 + 50) / 6, which integer division makes 41. In the earlier example the first child's 100 becomes 16 and the second child's 0 also becomes 16, so the bar no longer drops at the boundary between them.

Now give the third item weight 5 and leave the others at 1, so the total is 10. The same report of 50 gives (200 + 250) / 10, which is 45, and once that item is done the total stands at 70. Rounding down does no harm at the end: after the last item the finished weight equals the total weight and the division yields exactly 100. I use `long` for the sums so that large weights do not overflow.

A child that never reports would leave the bar still even after its work is done. So once `item.DoJob` returns I add the item's weight to the finished part and send one report with the item's own caption. If the child has just reported 100, this repeats the same percentage with the caption as its text, which I accept as harmless. Callers that opt in should know that they get this additional report after each item.

I skip that report when the item comes back with `e.Cancel` set, because claiming a full share for a cancelled step would be wrong. I also send it only if the external worker has `WorkerReportsProgress` set. The comment in the handler warns that `ReportProgress` throws `InvalidOperationException` otherwise, and a sequence of silent children on such a worker should not start to fail merely because the option is on. A report coming from a child itself keeps the behaviour that comment describes.

Children may also send values outside the normal range. Unscaled, a 120 is just an odd number on the bar, but in an overall figure it would spill into the share of the next item, and a negative value would eat into the previous one. I limit the child's percentage to between 0 and 100 before scaling, and only there, so the default path still forwards whatever the child sent. A child that goes backwards within its own work still makes the total go back within its share. I leave that alone, since hiding it would mean inventing progress.

The handler is protected, so a subclass could attach it to something that is not an item. I look at the sender with `as` and fall back to the raw percentage if it is not a `JobSequenceItem`. The cancellation check after the report is left as it is, and a sequence used as a child of another should fit as well: it reports from 0 to 100 on the worker it is given, and the outer one scales that again if it has opted in.

A test should first pin down the default: two children that report 0, 50 and 100 must give the external worker precisely those values twice, with no additional reports. With the option set and equal weights, the same children should yield 0, 25, 50, then 50 for the finished first item, and 50, 75, 100, 100 for the second. Further cases worth having are a weighted item, a silent child, a child that reports 120, a cancelled child that gets no closing report, a silent child on a worker without progress support, and the setter refusing 0.

@@ -35,6 +35,32 @@
             private string jobProgressCaption;
 
             /// <summary>
+            /// The progress text of this item. It is null until setJobProgressCaption was called.
+            /// </summary>
+            internal string progressCaption
+            {
+                get { return jobProgressCaption; }
+            }
+
+            private int m_progressWeight = 1;
+            /// <summary>
+            /// Share of this item in the overall progress, relative to the other items. Only used
+            /// when the sequence has ReportOverallProgress set. Set it before the sequence runs.
+            /// </summary>
+            public int ProgressWeight
+            {
+                get { return m_progressWeight; }
+                set
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "the progress weight must be at least 1");
+                    }
+                    m_progressWeight = value;
+                }
+            }
+
+            /// <summary>
             /// Runs only after the child returned and only if it did not set e.Cancel. Whatever it
             /// returns replaces e for this item's result and for every later item in the sequence.
             /// </summary>
@@ -106,7 +132,8 @@
                 {
                     userMessage = e.UserState.ToString();
                 }
-                //pass the overall progress plus our progress message
+                //pass the child's own percentage plus our progress message
+                //the sequence converts it to overall progress if that was asked for
                 if (ProgressChanged != null)
                     ProgressChanged(this, new ProgressChangedEventArgs(e.ProgressPercentage, userMessage));
             }
@@ -205,6 +232,19 @@
         protected RunWorkerCompletedEventArgs m_ChildResult = null;
         //last error encountered by child
         protected Exception m_ChildCompletionError = null;
+
+        //sum of the weights of all items in the current run, 0 if overall progress is not wanted
+        private long m_totalWeight = 0;
+        //sum of the weights of the items that have finished in the current run
+        private long m_finishedWeight = 0;
+
+        /// <summary>
+        /// False (default): the external worker gets the percentage of the running child, so it
+        /// starts again with each item. True: it gets the percentage of the whole sequence, with
+        /// each item counting by its ProgressWeight, plus one report after each item that was not
+        /// cancelled. Read once at the start of DoJob.
+        /// </summary>
+        public bool ReportOverallProgress { get; set; }
 
         /// <summary>
         /// The collection is kept, not copied. BuildJobList is still called on it, and the default
@@ -259,6 +299,18 @@
 
             BuildJobList(m_JobList);
 
+            // Summed only now because BuildJobList may have added items. The total stays 0 when
+            // overall progress is not wanted, which switches off the conversion for this run.
+            m_finishedWeight = 0;
+            m_totalWeight = 0;
+            if (ReportOverallProgress)
+            {
+                foreach (JobSequenceItem item in m_JobList)
+                {
+                    m_totalWeight += item.ProgressWeight;
+                }
+            }
+
             m_Logger.Info("starting job sequence - number of jobs = " + m_JobList.Count);
 
             // Made fresh per DoJob and never started; children only see it as a worker whose
@@ -295,6 +347,12 @@
                 //the child to exit occasionally when we were cancelled.
                 e = item.DoJob(m_internalBw, e);
 
+                //a cancelled item has not earned its full share of the overall progress
+                if (!e.Cancel)
+                {
+                    reportItemFinished(item);
+                }
+
                 item.ProgressChanged -= _SubTaskProgressChanged; 
             }
 
@@ -306,15 +364,48 @@
             m_Logger.Info("Job sequence has completed without throwing exceptions.");
         }
 
+        /// <summary>
+        /// Counts the item's whole weight as done and reports it, so a child that never reports
+        /// still moves the overall progress. Does nothing unless overall progress is wanted.
+        /// </summary>
+        private void reportItemFinished(JobSequenceItem item)
+        {
+            if (m_totalWeight <= 0)
+            {
+                return;
+            }
+            m_finishedWeight += item.ProgressWeight;
+            if (m_externalBw.WorkerReportsProgress)
+            {
+                m_externalBw.ReportProgress(toOverallPercentage(0, 0), item.progressCaption);
+            }
+        }
+
+        /// <summary>
+        /// For example, 50 percent of the third of six items with weight 1 gives 41.
+        /// </summary>
+        private int toOverallPercentage(int childPercentage, int weight)
+        {
+            //a value outside 0 to 100 would run into the share of a neighbouring item
+            long percentage = Math.Max(0, Math.Min(100, childPercentage));
+            return (int) ((m_finishedWeight * 100 + percentage * weight) / m_totalWeight);
+        }
+
         //EventHandler for sub jobs progress changed events
         protected void _SubTaskProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // A running child is cancelled only through this handler, so a child that never
             // reports progress keeps running until it returns.
             m_Logger.Debug("....sub task reported progress = " + e.ProgressPercentage);
+            int percentage = e.ProgressPercentage;
+            JobSequenceItem item = sender as JobSequenceItem;
+            if (m_totalWeight > 0 && item != null)
+            {
+                percentage = toOverallPercentage(percentage, item.ProgressWeight);
+            }
             // m_externalBw must have WorkerReportsProgress set, otherwise ReportProgress throws
             // InvalidOperationException.
-            m_externalBw.ReportProgress(e.ProgressPercentage, e.UserState);
+            m_externalBw.ReportProgress(percentage, e.UserState);
 
             //only cancel if the external worker has been cancelled
             //not if the bw for the child is cancelled for other reasons
